Running one predicate query in more than one form, such as a solo lookup, a full list, a sorted list and several ranges, means spelling out the type, keys, predicate and sort list again at every call. The copies can drift apart, so a range may no longer match the list it belongs to. I want to describe a query once, sorting included, and run that description unchanged in all five forms with cancellation and progress. Existing calls and implementations of the service must keep working. The cancellation and progress parameters should also be documented, since they currently are not.

The five query forms that accept a CancellationToken and an IProgress<Int32> all open with the same three parameters: an Int32 type, a List<String> of keys and a String predicate. Two of them go on to take a List<OrderByDto>, and two take start and count. Nothing in these signatures says that the first three values belong together, although they are the query itself. The rest only says how the answer should be delivered.

That matters as soon as a caller needs two forms of one query. A screen that loads rows by range and also needs the full sorted list has to pass type, keys and predicate to both calls. If the predicate is later tightened in one place and not in the other, both calls still compile and both return something. The range and the list then quietly describe different sets, and nothing points to the cause.

The keys and the predicate are also tied to each other. The parameter documentation gives "VALUE(?testScope)" as an example key and "?testScope IN Cases" as an example predicate, so the name ?testScope appears in both. Passing them separately at each call means the pair has to be kept in step every time. Holding them in one object does not check that they agree, but it does mean the pair is written once per query and not once per call.

So I want a small type for the query, PretzelQuery, with Type, Keys, Predicate and SortBy. Its public constructor takes type, keys and predicate in the same order as the service methods, so moving an existing call over is mechanical. Start and count stay out of it, because they change from one range to the next while the query does not. The token and the progress receiver stay out too, since they belong to a single run.

The obvious alternative is to put five more methods taking this type on IPretzelService itself. I don't want that, because every class implementing the interface would stop compiling until it gained them, and each would have to write the same unpacking. ISlayerProject names IPretzelService next to INodeService and IProjectService, most likely as inherited interfaces, so the burden would probably reach its implementers as well. Extension methods need nothing from any implementation.

I keep the names of the extension methods equal to those of the service methods they call. Overload resolution stays clear because the first argument is a PretzelQuery, which does not convert to Int32, so no signature that begins with the type number can apply and the compiler moves on to the extension. In the other direction, a call that passes an Int32 first binds to the interface as it does today. Existing calls therefore keep their target.

I considered a single run method that picks the form from what the query contains. The return types rule it out: PredicateQueryResult, PredicateQuerySoloResult, PredicateQueryRangeResult, PredicateQuerySortedResult and PredicateQueryRangeSortedResult are separate types, and a common return type would push casts onto callers. Five thin methods, each returning exactly what the service returns, are duller but keep the type information.

Since the point of the object is reuse, it must not change between runs. The constructor copies the keys into a read-only list, so a caller who later clears or extends the original list does not alter a query that is already built. Each run then hands the service a fresh List<String>. The service signature demands a mutable list, and I can't rule out that some implementation modifies the one it receives, so sharing a single instance across runs would be a poor bet.

Sorting follows the same rule. WithSort returns a new PretzelQuery whose SortBy holds the existing commands followed by the new ones, and leaves the one it was called on alone. Appending is the natural reading because the position of a command in the list stands for its priority, so the first call gives the primary sort. An unsorted base query can thus be kept and given two different orders without either affecting the other. The copy covers the list only; the OrderByDto objects in it are still shared.

Take type 1, the key "VALUE(?testScope)" and the predicate "?testScope IN Cases", wanted both as a range from 50 with 25 items and as a solo lookup. Under the present signatures that is PredicateQueryRangeAsync(1, keys, predicate, 50, 25, token, progress) and then PredicateQuerySoloAsync(1, keys, predicate, token, progress). With the query object it becomes PredicateQueryRangeAsync(query, 50, 25, token, progress) and PredicateQuerySoloAsync(query, token, progress). The service receives the same values in both cases, but the query is stated in one place.

The copy shows with a second input. Suppose the caller builds a query from a list holding that one key and then adds another string to the list before running it. Today a call made after the addition passes two keys, because the list itself is the argument. The query object still passes one, the key it was built with. That difference exists only for code that chooses the new type, and it is what makes a stored query trustworthy.

There are edges I prefer to leave to the service. A query with no sort commands that is run in a sorted form sends an empty list, and whether that is accepted is for the implementation to decide. A query with sort commands run in an unsorted form ignores them, which the comment on SortBy states so that it surprises nobody. Start and count are forwarded without checks, so their meaning stays the service's own. A null key collection fails at construction, since there is nothing to copy.

The extensions take the token and the progress receiver as required arguments and pass them straight on. I don't supply a null progress on the caller's behalf, because whether implementations tolerate null still has to be checked. Those two parameters have no param entry on the five methods that the extensions lead to, while start, count, keys and predicate do. As every run of a query object ends there, I describe them on each of the five. The wording claims only what the types support and no particular scale for the Int32.

A test needs only a fake IPretzelService that records its arguments. It should pin that each of the five forms reaches the matching service method with type, keys, predicate, token and progress unchanged, and that start and count arrive in that order. It should also check that changing the source list after construction has no effect, that two runs receive distinct key lists, and that two WithSort calls yield the commands in call order while the base query keeps an empty SortBy.

@@ -1,10 +1,55 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZENMEREX.NVivo.Services
 {
+    #region Query
+
+    /// <summary>
+    /// Describes a predicate query once, so that it can be run in any of the forms offered by <see cref="IPretzelService"/>.
+    /// </summary>
+    public sealed class PretzelQuery
+    {
+        /// <param name="type">One of the NativeObjectType or ClassObjectType types</param>
+        /// <param name="keys">The search parameters. The collection is copied.</param>
+        /// <param name="predicate">A string representing the Pretzel filter.</param>
+        public PretzelQuery(Int32 type, IEnumerable<String> keys, String predicate)
+            : this(type, keys, predicate, Enumerable.Empty<OrderByDto>())
+        {
+        }
+
+        private PretzelQuery(Int32 type, IEnumerable<String> keys, String predicate, IEnumerable<OrderByDto> sortBy)
+        {
+            Type = type;
+            Keys = keys.ToList().AsReadOnly();
+            Predicate = predicate;
+            SortBy = sortBy.ToList().AsReadOnly();
+        }
+
+        public Int32 Type { get; private set; }
+
+        public IReadOnlyList<String> Keys { get; private set; }
+
+        public String Predicate { get; private set; }
+
+        /// <summary>
+        /// Sort commands in order of priority. Only the sorted forms use them.
+        /// </summary>
+        public IReadOnlyList<OrderByDto> SortBy { get; private set; }
+
+        /// <summary>
+        /// Returns a new query which applies the given sort commands after those of this query.
+        /// </summary>
+        public PretzelQuery WithSort(params OrderByDto[] sortBy)
+        {
+            return new PretzelQuery(Type, Keys, Predicate, SortBy.Concat(sortBy));
+        }
+    }
+    #endregion
+
     #region Interface
 
     /// <summary>
@@ -26,6 +71,8 @@
         /// <param name="type">One of the NativeObjectType or ClassObjectType types</param>
         /// <param name="keys"><![CDATA[Collection of string GUIDs representing the search parameters. Example: { "VALUE(?testScope)" }]]></param>
         /// <param name="predicate"><![CDATA[A string representing the Pretzel filter. Example of a scope search: "?testScope IN Cases"]]></param>
+        /// <param name="cancellationToken">Token used to request cancellation of the query.</param>
+        /// <param name="progress">Receiver of the progress values reported for the query.</param>
         Task<PredicateQueryResult> PredicateQueryAsync(Int32 type, List<String> keys, String predicate, CancellationToken cancellationToken, IProgress<Int32> progress);
 
         /// <summary>
@@ -42,6 +89,8 @@
         /// <param name="type">One of the NativeObjectType or ClassObjectType types</param>
         /// <param name="keys"><![CDATA[Collection of string GUIDs representing the search parameters. Example: { "VALUE(?testScope)" }]]></param>
         /// <param name="predicate"><![CDATA[A string representing the Pretzel filter. Example of a scope search: "?testScope IN Cases"]]></param>
+        /// <param name="cancellationToken">Token used to request cancellation of the query.</param>
+        /// <param name="progress">Receiver of the progress values reported for the query.</param>
         Task<PredicateQuerySoloResult> PredicateQuerySoloAsync(Int32 type, List<String> keys, String predicate, CancellationToken cancellationToken, IProgress<Int32> progress);
 
         /// <summary>
@@ -62,6 +111,8 @@
         /// <param name="predicate"><![CDATA[A string representing the Pretzel filter. Example of a scope search: "?testScope IN Cases"]]></param>
         /// <param name="start">The index of the first item to return in the list.</param>
         /// <param name="count">The maximum number of items to return in the list.</param>
+        /// <param name="cancellationToken">Token used to request cancellation of the query.</param>
+        /// <param name="progress">Receiver of the progress values reported for the query.</param>
         Task<PredicateQueryRangeResult> PredicateQueryRangeAsync(Int32 type, List<String> keys, String predicate, Int32 start, Int32 count, CancellationToken cancellationToken, IProgress<Int32> progress);
 
         /// <summary>
@@ -90,6 +141,8 @@
         /// TypePath contains a period-delimited set of RelationIdentifiers such as ConnectionInfo.Name to identify the property that is to be considered.
         /// ]]>
         /// </param>
+        /// <param name="cancellationToken">Token used to request cancellation of the query.</param>
+        /// <param name="progress">Receiver of the progress values reported for the query.</param>
         Task<PredicateQuerySortedResult> PredicateQuerySortedAsync(Int32 type, List<String> keys, String predicate, List<OrderByDto> sortBy, CancellationToken cancellationToken, IProgress<Int32> progress);
 
         /// <summary>
@@ -122,7 +175,43 @@
         /// TypePath contains a period-delimited set of RelationIdentifiers such as ConnectionInfo.Name to identify the property that is to be considered.
         /// ]]>
         /// </param>
+        /// <param name="cancellationToken">Token used to request cancellation of the query.</param>
+        /// <param name="progress">Receiver of the progress values reported for the query.</param>
         Task<PredicateQueryRangeSortedResult> PredicateQueryRangeSortedAsync(Int32 type, List<String> keys, String predicate, Int32 start, Int32 count, List<OrderByDto> sortBy, CancellationToken cancellationToken, IProgress<Int32> progress);
     }
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Runs a <see cref="PretzelQuery"/> in each of the forms offered by <see cref="IPretzelService"/>.
+    /// </summary>
+    public static class PretzelQueryExtensions
+    {
+        public static Task<PredicateQueryResult> PredicateQueryAsync(this IPretzelService service, PretzelQuery query, CancellationToken cancellationToken, IProgress<Int32> progress)
+        {
+            return service.PredicateQueryAsync(query.Type, query.Keys.ToList(), query.Predicate, cancellationToken, progress);
+        }
+
+        public static Task<PredicateQuerySoloResult> PredicateQuerySoloAsync(this IPretzelService service, PretzelQuery query, CancellationToken cancellationToken, IProgress<Int32> progress)
+        {
+            return service.PredicateQuerySoloAsync(query.Type, query.Keys.ToList(), query.Predicate, cancellationToken, progress);
+        }
+
+        public static Task<PredicateQueryRangeResult> PredicateQueryRangeAsync(this IPretzelService service, PretzelQuery query, Int32 start, Int32 count, CancellationToken cancellationToken, IProgress<Int32> progress)
+        {
+            return service.PredicateQueryRangeAsync(query.Type, query.Keys.ToList(), query.Predicate, start, count, cancellationToken, progress);
+        }
+
+        public static Task<PredicateQuerySortedResult> PredicateQuerySortedAsync(this IPretzelService service, PretzelQuery query, CancellationToken cancellationToken, IProgress<Int32> progress)
+        {
+            return service.PredicateQuerySortedAsync(query.Type, query.Keys.ToList(), query.Predicate, query.SortBy.ToList(), cancellationToken, progress);
+        }
+
+        public static Task<PredicateQueryRangeSortedResult> PredicateQueryRangeSortedAsync(this IPretzelService service, PretzelQuery query, Int32 start, Int32 count, CancellationToken cancellationToken, IProgress<Int32> progress)
+        {
+            return service.PredicateQueryRangeSortedAsync(query.Type, query.Keys.ToList(), query.Predicate, start, count, query.SortBy.ToList(), cancellationToken, progress);
+        }
+    }
+    #endregion
 }
